The file request builder only accepts its numeric arguments as boxed 64-bit integers. A caller who writes a plain literal such as 0 or 20 passes a boxed Int32, and the request fails with a cast error before anything is sent. The optional date also cannot be passed as null to mean "no date": a null fifth argument crashes instead of being ignored. The builder should accept any whole-number type for the id, item count, page and date, and treat a null date like an absent one. All current calls must keep working as they do today.

Today `buildRequest` reads its arguments with direct unboxing casts: `(Int64)list[1]`, `(Int64)list[2]`, `(Int64)list[3]` and, when there is a fifth element, `(Int64)list[4]`. In C#, unboxing needs the exact boxed type, so a boxed `int` cannot be cast straight to `long` even though the value would fit. The arguments arrive through `params object[]`, so an integer literal is boxed as Int32. A call like `(token, 0, 20, 1)` therefore throws InvalidCastException on the file id. Only `(token, 0L, 20L, 1L)` works. That trap is easy to hit and the compiler cannot catch it, because everything is typed as object.

The date has a related problem. The existing rule is that the date goes out whenever a fifth argument exists, even if it is zero. A caller who builds the argument array with a fixed length and wants no date has no way to express that. Passing null seems natural, but `(Int64)null` throws NullReferenceException. Today the only way to skip the date is to pass an array one element shorter.

The feature is therefore about argument handling only. Any integral boxed type should work for the four numeric arguments, and a null fifth argument should mean "no date". The JSON that comes out must not change. The keys `page`, `items`, `id` and `date`, the `> 0` checks on page, items and id, and the rule that a present date is sent even when zero all stay as they are. None of this touches the protocol. A null date produces exactly the request a four-argument call produces today.

I'll put the conversion in one private static helper, `readLong`, and call it for every numeric argument, instead of repeating type checks four times. The helper sends `int`, `short`, `sbyte`, `byte`, `ushort`, `uint` and `ulong` through `Convert.ToInt64`. Everything else falls through to the original `(Int64)value` unboxing. This keeps behaviour identical for current callers in two ways. A boxed Int64 still unboxes directly. Anything unsupported, such as a string, a double, or null for one of the three required arguments, still fails with the same exception and message the bare cast gives today. I thought about throwing an ArgumentException that names the bad argument, but that would change the exception type callers might already handle. That is outside this task.

I also decided against accepting `DateTime` for the date. Nothing in these lines says what unit the server expects for `date`, so any conversion would be a guess. I also don't want to make a zero date mean "absent". That would change what goes over the wire for existing callers who pass `0L` on purpose. The null case is the safe place to draw the line, because it currently only crashes and cannot be relied on.

Edge cases: `Convert.ToInt64` on a `ulong` above `long.MaxValue` throws OverflowException. That is better than silently wrapping into a negative id, and those values were rejected before anyway. Negative values of any signed type convert as-is, so the existing `> 0` checks still drop them from the request. The access token keeps its `(String)` cast, which this task doesn't touch. The response side (`processResponse`, the DataCache updates and the null return for an empty list) is unrelated and stays the same, so the WebSocketClient code that casts the result to `List<Attachment>` is unaffected.

Two examples. Take `(token, 0, 20, 1)` with Int32 literals. Today it throws InvalidCastException at the file id. With the helper, fileId becomes 0, items 20 and page 1. The request then carries `page` "1" and `items` "20" and no `id`, because 0 is not greater than zero. Now take `(token, 5L, 0L, 0L, null)`. Today it throws NullReferenceException on the date. Afterwards `hasDate` stays false and the request carries only `id` "5". A call `(token, 5L, 0L, 0L, 0L)` still sends `date` "0", exactly as now.

The summary comment on `buildRequest` says the method expects boxed Int64 values, so it has to be rewritten. The new version lists the accepted integral types, says that a null date is treated as missing, and keeps the statement that a present date is sent even when zero. The helper gets its own short summary saying that unsupported types fail just like a plain cast. That way nobody later reads the fallthrough as an accident.

A test should build requests with Int32, Int16 and Int64 arguments and check that the JSON is identical across them. It should check that a null fifth argument gives the same output as a four-element array. It should check that `0L` as the date still produces `"date":"0"`. It should also pin the failure cases: a string id still raises InvalidCastException, a null page still raises NullReferenceException, and a `ulong.MaxValue` item count raises OverflowException.

@@ -23,22 +23,25 @@
         }
 
         /// <summary>
-        /// Expects a token and three boxed Int64 values: file id, item count and page, plus an
-        /// optional fifth Int64 date. An id, count or page of zero or below is left out of the
-        /// request. The date is sent whenever a fifth argument is present, even when it is zero.
+        /// Expects a token and three whole-number values: file id, item count and page, plus an
+        /// optional fifth whole-number date. Each number may be boxed as Int64 or as any other
+        /// integral type (Int32, Int16, SByte, Byte, UInt16, UInt32, UInt64); the value is
+        /// widened to a long. An id, count or page of zero or below is left out of the request.
+        /// A null fifth argument is treated like a missing one and sends no date; otherwise the
+        /// date is sent whenever a fifth argument is present, even when it is zero.
         /// </summary>
         protected override string buildRequest(params object[] list)
         {
             String accessToken = (String)list[0];
-            long fileId = (Int64)list[1];
-            long items = (Int64)list[2];
-            long page = (Int64)list[3];
+            long fileId = readLong(list[1]);
+            long items = readLong(list[2]);
+            long page = readLong(list[3]);
             bool hasDate = false;
             long date = 0;
-            if (list.Length >= 5)
+            if (list.Length >= 5 && list[4] != null)
             {
                 hasDate = true;
-                date = (Int64)list[4];
+                date = readLong(list[4]);
             }
 
             WSAuthRequest request = new WSAuthRequest();
@@ -64,6 +67,21 @@
             return request.toJson();
         }
 
+        /// <summary>
+        /// Reads a request argument boxed as any integral type and returns it as a long. Values
+        /// that do not fit in a long throw an OverflowException. Int64 is unboxed directly, and
+        /// anything else, null included, fails exactly as a plain (Int64) cast would.
+        /// </summary>
+        private static long readLong(object value)
+        {
+            if (value is int || value is short || value is sbyte || value is byte
+                || value is ushort || value is uint || value is ulong)
+            {
+                return Convert.ToInt64(value);
+            }
+            return (Int64)value;
+        }
+
         public override Object processResponse(WSResponse param)
         {
             List<Attachment> attachments = new List<Attachment>();
